The appliance-usage screen for mission 3 only works with exactly three room packs. The "RoomPack2" and "RoomPack3" objects are wired in by name, and Next and Previous step through a fixed set of cases. Adding a fourth pack means rewriting the navigation. Removing one makes the screen fail as soon as it loads.

The screen should page through however many consecutively numbered room packs the scene provides. Next should be shown only while a later pack exists. Previous from the first pack should still end the day exactly as it does now. With today's three-pack scene, the player should notice no difference.

Right now the screen keeps two fields, rooms2 and rooms3, filled in Awake with GameObject.Find("RoomPack2") and GameObject.Find("RoomPack3"), and then deactivates both. currentPanel starts at 1. next() and back() are switch statements over currentPanel, with literal cases 1 and 2 in next() and 1, 2 and 3 in back(). Each case other than case 1 of back() flips one of those two objects and, on the third pack, hides or shows the Next button. The number of packs is therefore spelled out in four places: the fields, the Awake lookups, the next() cases and the back() cases.

That causes two concrete problems. Any scene with a different number of packs needs code changes in all four places. Worse, a scene with only one or two packs breaks outright: GameObject.Find returns null for a name it cannot find, and the rooms2.SetActive(false) or rooms3.SetActive(false) call right after the lookup throws in Awake. The listeners on Usage, Previous and Next are only wired after that point, so the screen ends up dead.

I want the pack set to come from the scene itself. The existing naming already suggests how: the extra packs are "RoomPack" followed by a number starting at 2. In Awake I will start at 2 and look up "RoomPack" + n, add each pack found to a List<GameObject>, deactivate it, and stop at the first missing number. Doing the lookup and the deactivation in the same loop is safe because each iteration searches for a different name. GameObject.Find does not see inactive objects, but none of the not-yet-visited packs have been touched yet. The list needs System.Collections.Generic, so that import joins the three Unity ones.

I considered two other approaches. One is to keep the fields and just add null checks. That fixes the crash for missing packs but still caps the screen at three. The other is to collect the packs by tag. That would need a new tag in the project settings, and it gives no reliable order. Numbered names keep today's scene working unchanged and make the order explicit.

With the list in place, currentPanel keeps its meaning: 1 for the first pack, up to roomPacks.Count + 1 for the last. The first pack is not in the list. It is never shown or hidden here today either; it is simply what remains on screen when both extra packs are off. next() becomes one rule. If currentPanel is already greater than roomPacks.Count there is nothing further, so it returns. Otherwise it activates roomPacks[currentPanel - 1] and increments currentPanel. back() mirrors this. On any pack above the first it deactivates roomPacks[currentPanel - 2] and decrements currentPanel.

Today's code never deactivates the previous pack when moving forward. Going from 2 to 3 turns rooms3 on and leaves rooms2 active, so later packs probably sit on top of earlier ones. I keep that stacking exactly as it is. Changing it would alter what the player sees and is not part of this task.

Next visibility moves into a small updateNext helper that sets the button active exactly when currentPanel <= roomPacks.Count. Both next() and back() call it after changing currentPanel, and Awake calls it once the button is found. Today case 3 of back() re-shows Next by hand, case 2 of next() hides it by hand, and case 2 of back() does not touch it because it is already visible. The single condition covers all three and also the start-up state.

Here is how the three-pack scene behaves under the new rules. roomPacks holds RoomPack2 and RoomPack3, so its Count is 2. Pressing Next from panel 1 activates roomPacks[0], which is RoomPack2, and sets currentPanel to 2. Next stays visible because 2 <= 2. A second Next activates roomPacks[1], which is RoomPack3, and sets currentPanel to 3. Next hides because 3 <= 2 is false. Previous from 3 deactivates roomPacks[1], returns to 2 and shows Next again. Previous from 2 deactivates roomPacks[0] and returns to 1, with Next still shown. These are the same activations and the same button states as the current switch cases.

A second example is a scene that has RoomPack2 but no RoomPack3. Today Awake throws on rooms3.SetActive(false). With the new code the list has Count 1. Next from panel 1 shows RoomPack2, sets currentPanel to 2 and hides Next, because 2 <= 1 is false. In a scene with only the first pack, Next is hidden from the start, and Previous goes straight to the end-of-day check.

The end-of-day logic itself does not change. It currently lives in case 1 of back(). I move it into a private finishDay method so that back() reads as one decision: on the first pack, finish; otherwise step back. Its content stays as it is. It counts the rooms whose isCompleted(dayT) is true and compares that count with game.getRooms().Count, still accepting an empty room list. It calls setDayCompleted(true). It awards 8 points, or 8*0.6f when the mission is not on time, and loads "Score"; if any room is incomplete it loads "SelectDay" instead. back() tests currentPanel <= 1 rather than == 1 as a defensive match for the old case 1. The old default branch, which did nothing for out-of-range values, no longer has an equivalent, but currentPanel cannot leave 1..Count+1 under the new next() and back().

There is one edge case to note. The lookup stops at the first gap, so a scene with RoomPack2 and RoomPack4 but no RoomPack3 ignores RoomPack4 and leaves it active. I describe this in the header comment as consecutively numbered packs rather than trying to handle gaps. Sorting arbitrary names would be guesswork, and a gap in the numbering is more likely a scene mistake. The header sentence that says rooms are spread over three packs also becomes false, so I rewrite it to describe the numbered packs.

back() and next() keep their public signatures and names. They are probably only reached through the button listeners, but other code could call them. The component is added at runtime with canvas.AddComponent<Mission3P2Screen>(), which runs Awake immediately. The packs therefore have to be in the hierarchy before that call, which is already true for the current lookups.

A test should check that a scene with packs 2 and 3 produces the same activation sequence and Next visibility as before, and that Previous on panel 1 loads "Score" or "SelectDay" depending on room completion. It should also check that scenes with zero or one extra pack load without errors and hide Next at the right moment. A further case should confirm that repeated Next presses on the last pack do nothing.

@@ -1,11 +1,13 @@
 /*
  * Records how long each appliance is used on the day type chosen in mission 3. A day type of 1
  * gets the working-day label, and any other value gets the holiday label. Rooms are spread over
- * three packs reached with Next and Previous. The usage panel's button reads the appliance
+ * a first pack plus every consecutively numbered "RoomPackN" object from 2 up, reached with Next
+ * and Previous. The usage panel's button reads the appliance
  * currently tagged "appliance", stores the chosen usage level, marks it done and posts it.
  * Previous from the first pack checks whether every room is complete for the day type. If so, it
  * awards points and loads Score; otherwise it goes back to SelectDay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
 	private Game game;
 	private GameControl control;
 
-	private GameObject rooms2;
-	private GameObject rooms3;
+	// Packs shown after the first one, in order: RoomPack2, RoomPack3, ...
+	private List<GameObject> roomPacks;
 
 	private GameObject usagePanel;
 	private ToggleGroup usageG;
@@ -30,13 +32,18 @@
 		control = GameObject.FindGameObjectWithTag("game").GetComponent<GameControl>();
 		game = control.getGame();
 
-		rooms2 = GameObject.Find("RoomPack2");
-		rooms3 = GameObject.Find("RoomPack3");
+		// Collect the extra room packs, stopping at the first missing number, and hide them
+		roomPacks = new List<GameObject>();
+		int packNumber = 2;
+		GameObject pack = GameObject.Find("RoomPack" + packNumber);
+		while(pack != null){
+			roomPacks.Add(pack);
+			pack.SetActive(false);
+			packNumber++;
+			pack = GameObject.Find("RoomPack" + packNumber);
+		}
 
 		currentPanel = 1;
-
-		rooms2.SetActive(false);
-		rooms3.SetActive(false);
 
 		dayT = ((Mission3)game.getMission(3)).getDayType();
 
@@ -61,6 +68,7 @@
 		//Next button
 		nextB = GameObject.Find("Next").GetComponent<Button>();
 		nextB.onClick.AddListener(delegate(){ next();});
+		updateNext();
 
 	}
 		
@@ -106,59 +114,58 @@
 	}
 
 	public void back() {
-		switch(currentPanel){
-		case 1:
-			// Check if the mission is finished and return to SelecDay
-			int count = 0;
-			for(int i = 0; i < game.getRooms().Count; i++){
-				if(game.getRoomAt(i).isCompleted(dayT))
-					count++;
-			}
-			// The day counts as complete only if every room reports completion for this day type.
-			// An empty room list also passes, because 0 equals 0.
-			if(count == game.getRooms().Count){
-				((Mission3)game.getMission(3)).setDayCompleted(true);
+		if(currentPanel <= 1){
+			// Leaving the first pack ends the screen
+			finishDay();
+			return;
+		}
 
-				//Compute points
-				if(game.getMission(3).isOnTime()){
-					// On time the player gets 8 points; otherwise 8 × 0.6 = 4.8.
-					game.getPlayer().addPoints(8);
-				}else{
-					game.getPlayer().addPoints(8*0.6f);
-				}
-				SceneManager.LoadScene("Score");
-			}else{
-				SceneManager.LoadScene("SelectDay");
-			}
-			break;
-		case 2:
-			rooms2.SetActive(false);
-			currentPanel = 1;
-			break;
-		case 3:
-			// Next was hidden on the last pack, so stepping back to pack 2 shows it again.
-			nextB.gameObject.SetActive(true);
-			rooms3.SetActive(false);
-			currentPanel = 2;
-			break;
-		default:
-			break;
-		}
+		// Hide the pack being left; the packs below it stay as they were.
+		// Stepping back from the last pack makes Next visible again.
+		roomPacks[currentPanel - 2].SetActive(false);
+		currentPanel--;
+		updateNext();
 	}
 
 	public void next() {
-		switch(currentPanel){
-		case 1:
-			rooms2.SetActive(true);
-			currentPanel = 2;
-			break;
-		case 2:
-			rooms3.SetActive(true);
-			nextB.gameObject.SetActive(false);
-			currentPanel = 3;
-			break;
-		default:
-			break;
+		if(currentPanel > roomPacks.Count){
+			// Already on the last pack
+			return;
+		}
+
+		// Show the following pack on top of the current one
+		roomPacks[currentPanel - 1].SetActive(true);
+		currentPanel++;
+		updateNext();
+	}
+
+	// Next is only offered while there is a later pack to show
+	private void updateNext(){
+		nextB.gameObject.SetActive(currentPanel <= roomPacks.Count);
+	}
+
+	private void finishDay(){
+		// Check if the mission is finished and return to SelecDay
+		int count = 0;
+		for(int i = 0; i < game.getRooms().Count; i++){
+			if(game.getRoomAt(i).isCompleted(dayT))
+				count++;
+		}
+		// The day counts as complete only if every room reports completion for this day type.
+		// An empty room list also passes, because 0 equals 0.
+		if(count == game.getRooms().Count){
+			((Mission3)game.getMission(3)).setDayCompleted(true);
+
+			//Compute points
+			if(game.getMission(3).isOnTime()){
+				// On time the player gets 8 points; otherwise 8 × 0.6 = 4.8.
+				game.getPlayer().addPoints(8);
+			}else{
+				game.getPlayer().addPoints(8*0.6f);
+			}
+			SceneManager.LoadScene("Score");
+		}else{
+			SceneManager.LoadScene("SelectDay");
 		}
 	}
 }
